Readings are stored card by card, so anyone who needs one monitor type for a whole screen has to walk the sending cards or scan boards, check each table for that type and handle the missing ones. Let callers ask a screen for all readings of one type from its sending cards, its scan boards or its smart modules, and ask a single card the same. For card readings, callers should be able to leave out those whose read did not complete. Missing data should give an empty result, not an exception. Existing members and the serialized form must stay unchanged.

ScreenMonitorData holds two lists, SenderMointors and ScanBDMonitors, and its constructor only creates them empty. Each sending card then has its own SenderMonitorTables, and each scan board has ScanBDMonitorTables and SmartModelMonitorTables, all keyed by SystemMonitorType. This layout suits a collector, which works through one card at a time. It does not suit a question such as "what are all the readings of this type on this screen", because the type is the inner key and the card is the outer level.

To answer that question today, a caller loops over the cards, looks the type up in each table, skips the cards that do not have it and builds its own list. For smart modules there is one more level, because each table value is itself a list. Nothing in the data classes helps with any of this. The alarm service, for instance, already checks both lists and the scan board tables for null and for a zero Count before it uses them, so that kind of guard is probably repeated wherever the data is read.

The natural place for the lookup is the class that owns the layout. I want three questions on ScreenMonitorData: GetSenderItems, GetScanBDItems and GetSmartModelItems. I keep sending cards and scan boards apart because they are separate lists in the model, and a merged result would no longer say which kind of card a reading came from. Smart modules need their own method in any case, because their element type is SmartModelMonitorItem, and I should not assume that it can be put in a list of MonitorItem.

Under those three methods, each card class answers for itself. ScreenSenderMonitor and ScreenScanBDMonitor both get GetItem, which returns the single reading of a type or null, and the scan board also gets GetSmartModelItems. A single reading per card is the right shape, because the file header already states that each table keeps at most one reading of each type for a card. The screen methods then only loop and filter, and a caller that already holds one card can use the same lookup directly.

There is one trap in collecting readings this way. A table entry does not prove that the value was read. SenderMonitorProcess adds a DVIStateValue under SystemMonitorType.SenderDVIState with DVIRate = 0 and IsValid = false, and it passes the read state in from a variable, so that entry probably stands for a failed read. Anyone who averages or counts readings wants to skip such entries, while anyone who displays failures wants to see them. For that reason the two card methods on the screen take a completeOnly argument, and the class does not choose for the caller.

The test behind that argument belongs on MonitorItem, next to ReadResultState. IsReadComplete compares the property with ReadResultStateType.ReadComplate, so the two screen methods share one definition of a completed read. The comment on the constructor says that a new item starts with a completed read state, which means a new item passes this test until somebody changes the state. That is easy to overlook, so I extend the comment to say it.

I do not offer completeOnly for smart modules. The scan board shows only that SmartModelMonitorTables maps a type to a list of SmartModelMonitorItem. Whether that item carries a read state would still have to be checked in its own class. An argument that was silently ignored would be worse than no argument, so GetSmartModelItems takes only the type, and its comment says that the entries are not filtered by read state.

I make all of these methods and not properties, and the reason is serialization. ReadResultState carries a Newtonsoft.Json converter attribute, so these objects are clearly meant to be written as JSON, and the database code has a property of type ScreenMonitorData, so the JSON is probably stored. Newtonsoft.Json writes public properties by default, so a property such as an IsReadComplete flag would appear in that output. A method does not, and the stored form therefore stays as it is.

Null handling needs a decision as well. The constructors create every list and table, but the properties have public setters, so a caller or a deserializer can still replace one with null. The alarm service guards against exactly that. The new methods therefore treat a null list or a null table as having no readings. I do not guard against a null card inside a list, because a list with null cards would be broken data and nothing here suggests that it occurs.

Take a screen with two sending cards. The first holds a completed SenderDVIState reading, and the second holds one whose ReadResultState is something other than ReadComplate. Today the caller gets these two items only by opening both tables itself. With the new methods, GetSenderItems(SystemMonitorType.SenderDVIState, false) returns both items in the order of SenderMointors, and the same call with true returns only the first. If a third card has no entry for that type, neither result changes, because GetItem returns null for that card and the loop skips it.

Now take three scan boards whose smart module lists for one type hold two entries, no entry in the table at all, and three entries. Indexing SmartModelMonitorTables directly on the second board throws a KeyNotFoundException. GetSmartModelItems on the screen returns five entries, the two from the first board followed by the three from the last, because the second board contributes an empty list.

The board-level GetSmartModelItems returns a new list even when the table has one. If it returned the stored list in one case and a fresh empty list in the other, an Add on the result would sometimes change the board and sometimes be lost. With a copy, the rule is the same in both cases: the result is for reading, and storing still goes through the table. The copy is shallow, so the entries themselves are the same objects that the board holds. The cost is one small list per board, which seems acceptable for data of this kind.

I considered a dictionary from card address to reading as the result, so that the address would not be lost. That would rest on how SenderAddress and ScanBDReadAddressInfo compare for equality, which still has to be checked, and most questions about one type across a screen need only the values. A caller that needs the address can loop over the cards and call GetItem on each, which is already much shorter than working with the tables.

Tests should pin down that a screen straight from its constructor gives three empty lists, that card order is preserved, and that completeOnly drops only items whose state differs from ReadComplate. They should also cover a list or table set to null, and check that adding to a returned smart module list leaves the board's own list alone. A last check should serialize a screen and confirm that none of the new names appear in the JSON. The constructors and existing members behave as before, so callers that use the tables directly need no change.

@@ -4,6 +4,10 @@
  * for each type. The constructors create every table empty, so callers can add entries without
  * null checks. Because each table is keyed by type, it keeps at most one reading of each type for
  * a card.
+ *
+ * Readings of one type can be looked up on a single card or across the whole screen. The lookups
+ * are methods, not properties, so they do not become part of the serialized data. They treat a
+ * missing table or type as having no readings.
  */
 using Monitor.HWAccesser.Common;
 using Newtonsoft.Json.Converters;
@@ -41,6 +45,66 @@
         }
         #endregion
 
+        #region 查询
+        /// <summary>
+        /// Readings of one type from every sending card, in list order. Cards without one are left
+        /// out; completeOnly also leaves out readings whose read did not complete.
+        /// </summary>
+        public List<MonitorItem> GetSenderItems(SystemMonitorType type, bool completeOnly)
+        {
+            List<MonitorItem> items = new List<MonitorItem>();
+            if (this.SenderMointors != null)
+            {
+                foreach (ScreenSenderMonitor sender in this.SenderMointors)
+                {
+                    MonitorItem item = sender.GetItem(type);
+                    if (item != null && (!completeOnly || item.IsReadComplete()))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as GetSenderItems, for the scan boards' own readings (smart modules not included).
+        /// </summary>
+        public List<MonitorItem> GetScanBDItems(SystemMonitorType type, bool completeOnly)
+        {
+            List<MonitorItem> items = new List<MonitorItem>();
+            if (this.ScanBDMonitors != null)
+            {
+                foreach (ScreenScanBDMonitor scanBD in this.ScanBDMonitors)
+                {
+                    MonitorItem item = scanBD.GetItem(type);
+                    if (item != null && (!completeOnly || item.IsReadComplete()))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Smart-module readings of one type from every scan board, board by board in list order.
+        /// They are not filtered by read state.
+        /// </summary>
+        public List<SmartModelMonitorItem> GetSmartModelItems(SystemMonitorType type)
+        {
+            List<SmartModelMonitorItem> items = new List<SmartModelMonitorItem>();
+            if (this.ScanBDMonitors != null)
+            {
+                foreach (ScreenScanBDMonitor scanBD in this.ScanBDMonitors)
+                {
+                    items.AddRange(scanBD.GetSmartModelItems(type));
+                }
+            }
+            return items;
+        }
+        #endregion
+
     }
 
     public class ScreenSenderMonitor
@@ -66,6 +130,21 @@
             this.SenderMonitorTables = new Dictionary<SystemMonitorType,MonitorItem>();
         }
         #endregion
+
+        #region 查询
+        /// <summary>
+        /// This card's reading of the given type, or null if it has none.
+        /// </summary>
+        public MonitorItem GetItem(SystemMonitorType type)
+        {
+            MonitorItem item = null;
+            if (this.SenderMonitorTables != null)
+            {
+                this.SenderMonitorTables.TryGetValue(type, out item);
+            }
+            return item;
+        }
+        #endregion
     }
     
     public class MonitorItem
@@ -73,7 +152,7 @@
         /// <summary>
         /// A new item is stamped with the current time, level Normal and a completed read state, so
         /// MonitorItemVerifyRule checks it against the full list of types until ReadResultState is
-        /// changed.
+        /// changed. For the same reason IsReadComplete returns true for a new item.
         /// </summary>
         public MonitorItem(SystemMonitorType type) {
             MonitorType = type;
@@ -105,6 +184,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         public ReadResultStateType ReadResultState { get; set; }
+
+        /// <summary>
+        /// True if the read behind this item completed. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsReadComplete()
+        {
+            return ReadResultState == ReadResultStateType.ReadComplate;
+        }
     }
     /// <summary>
     /// 监控项的报警状态
@@ -149,6 +236,35 @@
             this.SmartModelMonitorTables= new Dictionary<SystemMonitorType, List<SmartModelMonitorItem>>();
         }
         #endregion
+
+        #region 查询
+        /// <summary>
+        /// This board's own reading of the given type, or null if it has none.
+        /// </summary>
+        public MonitorItem GetItem(SystemMonitorType type)
+        {
+            MonitorItem item = null;
+            if (this.ScanBDMonitorTables != null)
+            {
+                this.ScanBDMonitorTables.TryGetValue(type, out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// This board's smart-module readings of the given type, empty if it has none. The result
+        /// is always a new list, so adding to it does not change the board.
+        /// </summary>
+        public List<SmartModelMonitorItem> GetSmartModelItems(SystemMonitorType type)
+        {
+            List<SmartModelMonitorItem> items = null;
+            if (this.SmartModelMonitorTables != null)
+            {
+                this.SmartModelMonitorTables.TryGetValue(type, out items);
+            }
+            return items == null ? new List<SmartModelMonitorItem>() : new List<SmartModelMonitorItem>(items);
+        }
+        #endregion
     }
 
 
